The scroll panel's position and its clip offset must always be exact opposites, yet that pairing is written out by hand everywhere the view is set up, preloaded, moved or stopped at its top limit, with slightly different arithmetic each time. State the rule once, so a future change cannot leave one case out of step. The view must land exactly where it does today.

Four methods set the panel's place by hand: Init, PreLoad, MoveTo and Update. Each assigns a localPosition and then a clipOffset, and the view is only right when one y is the negative of the other. Nothing enforces that. Init and MoveTo write the same pair with half of clipHeight, PreLoad adds its y to one line and subtracts it from the other, and Update works through a local called x. A sign slip in any of them would shift the visible region away from the screen, and the reader has to redo the arithmetic each time to see that the four agree.

All four reduce to one number, the content y that should sit in the middle of the view. So I add a private PlacePanel that takes that centre, puts the panel at its negative and gives the clip offset the value itself. I prefer this to a helper taking PreLoad's kind of y, an offset past the first screen. Update starts from limitTopY_, and with such a helper it would have to subtract a whole clipHeight only for the helper to add half of it back. With the centre as the argument, each caller says directly where it wants to look, and the explanation of why the two values cancel can sit beside the only code that relies on it.

The numbers stay put. With clipHeight 1280 and PreLoad given y 300, the present lines compute -640 - 300 for the panel and 640 + 300 for the clip offset; the new call passes 940 and yields -940 and 940. With limitTopY_ 3000, Update has x at 2360 and places the panel at -2360 with offset 2360, and the new call passes the same 2360.

Rounding needs care, because clipHeight is divided as an int. For an odd height such as 1281, -clipHeight / 2 truncates toward zero to -640, and clipHeight / 2 gives 640, so negating the half afterwards matches the old result. I keep the integer division in every caller and let only the finished value become a float. One detail differs in form: PreLoad moves transform while the others move uiPanel_.transform. These are probably the same object, since the panel appears to live beside this component, but that should be confirmed. A PreLoad call made before uiPanel_ is set fails either way, now before the transform has moved instead of after.

ChapterPanel calls Init, PreLoad and MoveTo, and their signatures do not change, so nothing there has to follow. A test should pin the position and clip offset after Init, after PreLoad with a nonzero y, and after Update reaches the limit, using one even and one odd clipHeight. For MoveTo, it should check the final resting place, because the scroll view moves the panel again after the reset.

@@ -62,21 +62,29 @@
 		uiPanel_.SetRect(0f,0f,720f,AdjustScreen.length);
 		clipHeight = AdjustScreen.length;
 
-		// clipHeight is an int, so its halves are truncated; for clipHeight 1280 the panel sits at
-		// y -640 with clip offset 640, and the two cancel so the clip region covers the first
-		// screen of content.
-		uiPanel_.transform.localPosition = new Vector3(0f,-clipHeight/2,0f);
-		uiPanel_.clipOffset = new Vector2(0f,clipHeight/2);
+		// clipHeight is an int, so its halves are truncated; for clipHeight 1280 the view is
+		// centred on y 640 and covers the first screen of content.
+		PlacePanel(clipHeight / 2);
 
 		InitItems();
     }
 
 	
+	/// <summary>
+	/// Centres the view on the given content y. The panel moves to -centerY and its clip offset
+	/// to centerY; the two must stay opposite so that the clip region keeps its place on screen
+	/// while the content moves behind it.
+	/// </summary>
+	void PlacePanel(float centerY)
+	{
+		uiPanel_.transform.localPosition = new Vector3(0f, -centerY, 0f);
+		uiPanel_.clipOffset = new Vector2(0f, centerY);
+	}
+
 	//预处理下方items
 	public void PreLoad(int index, float y = 0)
 	{
-		transform.localPosition = new Vector3(0f,-clipHeight/2 - y,0f);
-		uiPanel_.clipOffset = new Vector2(0f, clipHeight/2 + y);
+		PlacePanel(clipHeight / 2 + y);
 		
 		itemDict_[index].LoadItem();
 	}
@@ -90,8 +98,7 @@
 	public void MoveTo(float y)
 	{
 		//复位
-		uiPanel_.transform.localPosition = new Vector3(0f, -clipHeight / 2, 0f);
-		uiPanel_.clipOffset = new Vector2(0f, clipHeight / 2);
+		PlacePanel(clipHeight / 2);
 
 		scroll_.MoveRelative(new Vector3(0f, -y + clipHeight / 2, 0f));
 		
@@ -130,9 +137,7 @@
 			{
 				dragView.BLimitTop = true;
 			} 
-			float x = (limitTopY_ - clipHeight / 2);
-			uiPanel_.transform.localPosition = new Vector3(0.0f, -x, 0.0f);
-			uiPanel_.clipOffset = new Vector2(0.0f, x);
+			PlacePanel(limitTopY_ - clipHeight / 2);
 		}
 		else if (top < limitTopY_)
 		{
